Closing the unlock dialog without buying or watching tells nobody. The code that opened it can't tell that the player declined, so it can't restore its own state. Callers should be able to name an optional method on the target that runs when the dialog is dismissed.

The dialog reports back to its target only in two cases. OnBuy sends buyFunction, and OnUnityVideoAdCompleted sends watchadFunction; each then destroys the dialog. Close only calls Destroy (gameObject). The target learns nothing when the player dismisses the offer. Close is probably wired to the close and OK buttons in the resource. A screen that paused something or highlighted a locked item while the offer is open has no clean way to undo that when the player says no.

The dialog already works by naming methods and sending them to messTarget, so a dismissal callback fits that pattern. AddInfo gains a trailing optional string parameter, closeFunction, defaulting to "", and stores it on a new public field beside the other function names. Close sends it to messTarget before destroying the dialog. Because the parameter is last and optional, existing calls such as AddInfo(target.gameObject, "Unlock?", "500", "Buy", "Watch") compile unchanged. Those calls get "" and behave exactly as today. Routing OnBuy and OnUnityVideoAdCompleted through Close instead would fire the dismissal callback after a purchase too, which is wrong, so they keep their direct Destroy calls.

There are a few edge cases. A dialog placed without going through AddInfo could have a null closeFunction, so I test it with string.IsNullOrEmpty rather than comparing against string.Empty. Tip mode also closes through the same Close, probably from the OK button. A caller that passes a closeFunction together with istip true therefore hears about the OK press, which seems right. The tip box that OnWatchAd opens uses InfoWindowsCtrl, not this class, so it is unaffected. The replacement logic at the top of AddInfo destroys the old dialog directly, not through Close, so replacing one dialog with another does not fire the old one's callback.

Take AddInfo(t, "Unlock?", "500", "Buy", "Watch", false, "Declined"). Today that call does not compile, and closing the dialog notifies nothing. With the new lines, Close sends "Declined" to t and then destroys the dialog, while OnBuy still sends only "Buy". A test should check both sides: Close on a dialog opened with a closeFunction reaches the target, and one opened without it sends nothing.

@@ -72,11 +72,17 @@
 	public GameObject watchAD ;
 	public GameObject watchADcopy ;
 
+	public string closeFunction;
+
 	public void Close ()
 	{
+		// Dismissing the dialog without buying or watching tells the target, if a method was named.
+		if (!string.IsNullOrEmpty (closeFunction)) {
+			messTarget.SendMessage (closeFunction);
+		}
 		Destroy (gameObject);
 	}
-	public static void AddInfo(GameObject target,string info,string itemtext = "",string buyFunction = "",  string watchadFunction = "",bool istip = false)
+	public static void AddInfo(GameObject target,string info,string itemtext = "",string buyFunction = "",  string watchadFunction = "",bool istip = false, string closeFunction = "")
 	{
 		// An open dialog is destroyed first, so a second call replaces it instead of stacking.
 		if (singleton != null) {
@@ -91,6 +97,7 @@
 		singleton.messTarget = target;
 		singleton.buyFunction = buyFunction;
 		singleton.watchadFunction = watchadFunction;
+		singleton.closeFunction = closeFunction;
 		// In tip mode only OK is shown, and buy and watch are hidden by zero scale. Otherwise the
 		// buttons keep the layout stored in the resource.
 		if (istip) {
